When the image analysis results are cleared, the three texts disappear from the panel without a trace, so a developer cannot tell what was shown or that a reset happened. Debug builds should record the lost results, without noise when there were none.

ClearAllStrings assigns null to AnalyzeNumPointsString, AnalyzeMiddlePointString and AnalyzeYMinMaxString and does nothing else. Once it returns, the previous results are gone and nothing says a reset took place. Someone looking at an empty panel cannot tell an analysis that never produced texts from one whose texts were wiped a moment later. The view model is the right spot to record this, because it holds the old values at the moment they are dropped and every caller of the reset passes through it.

The record has to be written before the first assignment, since afterwards there is nothing left to report. I put it in a small private method, LogDiscardedStrings, that writes one line through Debug.WriteLine. Logging in each text's setter would be the other option, but it would split one reset over three messages and also report every ordinary update. I include the AnalyzeImage flag in the line, because whether analysis is on is the first thing I would ask about an unexpected reset.

Resets may well come often, probably around each new camera image, so volume matters. The method returns at once when all three texts are null, and the Conditional attribute on DEBUG drops the call from builds without that symbol. With analysis on and texts of "12", null and null, the present code blanks them silently; the new code first writes "Analysis texts cleared (AnalyzeImage=True): points='12', middle='', yMinMax=''" and then blanks them the same way. A second reset straight after finds three nulls and writes nothing. An empty string is not null, so it still counts as a text and is reported, though it looks the same as a null between the quotes.

The three assignments keep their order, so bindings should see no difference. A test in a debug build can attach a trace listener, set one text, call ClearAllStrings twice, and expect exactly one line carrying the old value, with all three properties null afterwards. The only new dependency is System.Diagnostics.

@@ -5,6 +5,7 @@
  * raises no notification. ClearAllStrings blanks the three texts together through those setters
  * and leaves the two flags untouched.
  */
+using System.Diagnostics;
 using ElvoTra.Base;
 
 namespace ElvoTra.SpectroscopyClient.CCDCameraImage
@@ -25,9 +26,27 @@
         /// </summary>
         public void ClearAllStrings()
         {
+            LogDiscardedStrings();
+
             AnalyzeNumPointsString = null;
             AnalyzeMiddlePointString = null;
             AnalyzeYMinMaxString = null;
+        }
+
+        /// <summary>
+        /// Writes the texts that are about to be blanked to the debug output (debug builds only).
+        /// Stays silent if there are none, so repeated resets do not flood the output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiscardedStrings()
+        {
+            if (analyzeNumPointsString == null && analyzeMiddlePointString == null && analyzeYMinMaxString == null)
+            {
+                return;
+            }
+
+            Debug.WriteLine($"Analysis texts cleared (AnalyzeImage={analyzeImage}): " +
+                $"points='{analyzeNumPointsString}', middle='{analyzeMiddlePointString}', yMinMax='{analyzeYMinMaxString}'");
         }
 
         public bool AnalyzeImage
